The loading screen's progress bar sits at zero through the whole sequence before the scene load: the privacy check, server choice, metadata files, health check, login, connection, profile, room join and intro video. It only starts moving once the Combat or Main scene is loading. On a slow network the player can stare at an empty bar for a long time with no sign that anything is happening. The bar should advance as each step is passed or skipped and show gentle movement while a step waits. It should still fill completely before the scene activates, and start from empty again when loading restarts.

Today `loadingProgress` is written in only two places, both near the end of `StartSequence`. While the async scene load runs, the loop sets `loadingProgress.value = asyncOp.progress / 2`. After the fade starts, a 30-step loop sets `0.5f + ((i / 30f) / 2f)`. Every gate before that point leaves the slider alone: privacy, server selection, file checks, health, login, connection, profile and room each wait on a `WaitUntil`. These network gates are where the real waiting happens, so the bar is least informative exactly when the player most needs reassurance. There is also a small oddity at the end: the last fade step writes 0.5 + 29/60 ≈ 0.983, so the bar never actually shows full before `allowSceneActivation` flips.

I want the bar to be driven by the sequence itself. The natural unit is the gate. The file already names them in its header comment, and `StartSequence` passes them in a fixed order. I'll describe them with a private `LoadingStep` enum (Privacy, ServerSelection, Metadata, Health, Login, Connection, UserData, Room, Video) plus a trailing `Count`. Each gate that is passed, or skipped, fills an equal share of the first half of the bar. The scene load then fills the third quarter and the fade-out the last quarter. Equal shares are honest enough. I have no way to know in advance how long a login or a room join takes, so weighting them would just be guessing.

One alternative is to keep writing `loadingProgress.value` directly at each gate, as the existing scene loop does. That makes the bar jump in visible chunks. It also gives no movement during a long wait, which is the actual complaint. So instead the sequence only sets a target. A small animation coroutine, `AnimateProgress`, moves the slider toward that target at `PROGRESS_SPEED` units per second and never moves it backward. I'm starting it from `Start` as a separate coroutine rather than adding an `Update` method. `UILoading` derives from `UIManager`, and I don't want to risk hiding a Unity message the base class might define. The animation also has to survive `StopCoroutine(loadingRoutine)` in the failure paths and in `RestartLoading`. Since it is a separate coroutine, those calls don't touch it.

For movement during a wait, `BeginStep` records a creep ceiling at `PROGRESS_CREEP_LIMIT` (0.8) of the gap between the current step's start and the next step's start. The animation coroutine lets the target approach that ceiling exponentially at `PROGRESS_CREEP_RATE` per second. So the bar keeps moving while a gate waits, but it never reaches the mark that would mean the gate has passed. `CompleteStep` and `SetProgressTarget` move the target to the step boundary and collapse the ceiling to the target, which ends the creep.

Each gate in `StartSequence` is wrapped the same way: `BeginStep` just before its `WaitUntil` and `CompleteStep` right after it. Two gates can be skipped. When the target server is neither Prod nor Stage, the health check never runs, and the `else` branch that sets a default `GameSettingsContract` now also completes the Health step. Likewise, when settings say the intro was watched, the video block is skipped, so `CompleteStep(LoadingStep.Video)` sits after the closing brace of that `if` and runs in both cases. Without these two calls a Localhost run would leave a hole in the bar that later steps jump over. `CompleteStep` computes the boundary from the step index, not from how many steps were seen, so skipping never shifts later steps.

Here are some concrete values. `Count` is 9 and the gates' share is 0.5, so each step is worth 0.5 / 9 ≈ 0.0556. After privacy the target is about 0.056. While the server selector is shown, it creeps toward 0.056 + 0.8 × 0.056 ≈ 0.100. After server selection it sits at about 0.111. For a Localhost run, the Health step completes at once and the target goes to 4 × 0.0556 ≈ 0.222. After the room join it is 8/9 × 0.5 ≈ 0.444. After the video step, whether played or skipped, it is exactly 0.5.

The scene-load mapping changes to fit the new split. Currently an `asyncOp.progress` of 0.6 shows 0.3. With the new lines the target becomes 0.5 + 0.25 × (0.6 / 0.9) ≈ 0.667. I divide by 0.9 because the existing comment already notes that Unity holds progress at 0.9 with activation disabled. Without that division the third quarter could never fill. After the loop I set the target to 0.75 explicitly, because the last in-loop write happened at a progress below 0.9. The existing comment about the 0.5 mapping becomes false, so I rewrite it with the new example.

The fade loop keeps its 30 steps and its 0.01 s wait, so the timing around `Fader.Instance.FadeOutView` stays as it is. It now writes the slider directly through `SetProgressImmediate`, using `fadeStart + (1 - fadeStart) × ((i + 1) / 30)`. That gives about 0.758 at i = 0 and exactly 1.0 at i = 29, compared with 0.5 and about 0.983 today. Writing directly here is deliberate: the animation might lag behind the scene-load target, and activation must not happen while the bar visibly trails. `SetProgressImmediate` also raises the target, so the animation coroutine has nothing left to catch up on. The comment describing the fade is updated to match.

Restarts need care. `RestartLoading` stops the sequence and starts a new `StartSequence`, and the retry popup and the health timeout both lead there. If the bar kept its old value, a restarted run would show stale progress while the player re-selects a server. So `StartSequence` now begins with `ResetProgress`, which zeroes the target, the ceiling and the slider. That covers the first run and every restart from one place. I'm not adding anything to `RestartLoading` itself, so its summary about beginning from a clean state stays accurate.

There's one edge I am accepting rather than handling. When `OnFail` or one of the health-response branches stops the sequence and opens a popup, the creep ceiling from the current `BeginStep` is still set. The bar may drift a little further behind the popup. That drift is bounded by the 0.8 limit, so it never reaches the next step boundary and never suggests the failing step passed. Touching every stop site to freeze the bar would spread this feature into the error handling for very little visible gain.

The animation coroutine checks `loadingProgress` for null before touching it, and so does `ResetProgress`/`SetProgressImmediate`. Unlike the old code, which only touched the slider at the very end, this now runs every frame from `Start`. A scene that builds the loading canvas by adding the component, as one example scene does, should not throw every frame if the slider reference isn't wired. Nothing public changes. `Instance`, `loadingText`, `fileManager`, `ZeeverLogin` and the other fields other code reads keep their names and types. All the new members are private or nested private.

I'll also add a sentence to the header comment describing how the bar advances. The summary above `StartSequence` changes too, because its "each WaitUntil is a gate" description now also carries the step bookkeeping. The comments on the fields explain the two shares and the creep constants, so a later reader can retune them without reverse-engineering the math.

A test for this should pin down a few things. Completing steps never lowers the target. A Localhost run, with Health skipped, reaches 0.5 before the scene load, just as a Prod run does. The bar reads exactly 1 right before `allowSceneActivation` is set. Triggering `RestartLoading` brings the slider back to 0 at the start of the new sequence. A test that waits on a gate, such as keeping `targetServerIsSelected` false under manual server selection, should check that the value rises above the privacy boundary but stays below the server-selection boundary.

@@ -6,7 +6,9 @@
  * sets, such as OnPrivacyAccepted, OnTryToConnect, OnLoggedIn or OnGameHealthResponse. Failure
  * paths stop the coroutine and open a popup. RestartLoading clears the flags, resets the file
  * manager and connection, and starts the sequence again; the retry popup and the health-check
- * timeout both lead there.
+ * timeout both lead there. The progress bar advances by an equal share as each gate is passed or
+ * skipped and creeps slowly while a gate waits; the gates fill the first half of the bar, the
+ * scene load the third quarter and the fade-out the last.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,54 @@
 
     bool videoLoadCompleted;
 
+    /// <summary>
+    /// The gates of StartSequence in the order they are passed. Each one that is passed, or
+    /// skipped, moves the bar forward by an equal share of GATES_PROGRESS_SHARE.
+    /// </summary>
+    enum LoadingStep
+    {
+        Privacy,
+        ServerSelection,
+        Metadata,
+        Health,
+        Login,
+        Connection,
+        UserData,
+        Room,
+        Video,
+        Count
+    }
+
+    /// <summary>
+    /// Part of the bar filled by the gates. The scene load fills SCENE_PROGRESS_SHARE more and the
+    /// fade-out fills the rest.
+    /// </summary>
+    const float GATES_PROGRESS_SHARE = 0.5f;
+    const float SCENE_PROGRESS_SHARE = 0.25f;
+    /// <summary>
+    /// How fast the bar moves toward its target, in bar units per second.
+    /// </summary>
+    const float PROGRESS_SPEED = 0.75f;
+    /// <summary>
+    /// While a gate waits, the target creeps toward this fraction of the gap to the next step, so
+    /// the bar keeps moving without ever showing the gate as passed.
+    /// </summary>
+    const float PROGRESS_CREEP_LIMIT = 0.8f;
+    /// <summary>
+    /// Share of the remaining gap to the creep ceiling covered per second.
+    /// </summary>
+    const float PROGRESS_CREEP_RATE = 0.5f;
+
+    /// <summary>
+    /// Value the bar is moving toward; AnimateProgress moves loadingProgress up to it.
+    /// </summary>
+    float targetProgress;
+    /// <summary>
+    /// Highest value the target may creep to while the current gate waits. Equal to
+    /// targetProgress when nothing is waiting.
+    /// </summary>
+    float creepCeiling;
+
     void Awake()
     {
         Instance = this;
@@ -78,6 +128,9 @@
     void Start()
     {
         ZeeverLogin.Hide();
+        // Kept apart from loadingRoutine so stopping or restarting the sequence does not stop the
+        // bar animation.
+        StartCoroutine(AnimateProgress());
         loadingRoutine = StartCoroutine(StartSequence());
         Database.Characters.DeleteAllCharacterSelfies();
     }
@@ -326,10 +379,97 @@
     }
     
     /// <summary>
-    /// Each WaitUntil below is a gate, polled once per frame until its condition holds.
+    /// Moves the bar toward targetProgress every frame, never backward, and lets the target creep
+    /// toward creepCeiling while a gate waits.
+    /// </summary>
+    IEnumerator AnimateProgress()
+    {
+        while (true)
+        {
+            if (loadingProgress != null)
+            {
+                if (targetProgress < creepCeiling)
+                {
+                    // The creep slows as it nears the ceiling, so it never quite reaches it.
+                    targetProgress = Mathf.Min(creepCeiling,
+                        targetProgress + (creepCeiling - targetProgress) * PROGRESS_CREEP_RATE * Time.deltaTime);
+                }
+
+                if (loadingProgress.value < targetProgress)
+                {
+                    loadingProgress.value = Mathf.MoveTowards(loadingProgress.value, targetProgress,
+                        PROGRESS_SPEED * Time.deltaTime);
+                }
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Bar value once the given number of gates have been passed or skipped.
+    /// </summary>
+    static float StepProgress(int completedSteps)
+    {
+        return GATES_PROGRESS_SHARE * completedSteps / (float)LoadingStep.Count;
+    }
+
+    /// <summary>
+    /// Marks the start of waiting on a gate: the bar may creep toward the next step's share but
+    /// not reach it.
+    /// </summary>
+    void BeginStep(LoadingStep step)
+    {
+        var start = StepProgress((int)step);
+        var end = StepProgress((int)step + 1);
+        targetProgress = Mathf.Max(targetProgress, start);
+        creepCeiling = Mathf.Max(targetProgress, start + (end - start) * PROGRESS_CREEP_LIMIT);
+    }
+
+    /// <summary>
+    /// Marks a gate as passed or skipped, so the bar moves to the end of its share.
+    /// </summary>
+    void CompleteStep(LoadingStep step)
+    {
+        SetProgressTarget(StepProgress((int)step + 1));
+    }
+
+    /// <summary>
+    /// Moves the target forward, never back, and ends any creep.
+    /// </summary>
+    void SetProgressTarget(float value)
+    {
+        targetProgress = Mathf.Max(targetProgress, value);
+        creepCeiling = targetProgress;
+    }
+
+    /// <summary>
+    /// Moves the target forward and shows it at once, without animating.
+    /// </summary>
+    void SetProgressImmediate(float value)
+    {
+        SetProgressTarget(value);
+        if (loadingProgress != null)
+            loadingProgress.value = targetProgress;
+    }
+
+    /// <summary>
+    /// Empties the bar, so a restarted sequence starts from zero.
+    /// </summary>
+    void ResetProgress()
+    {
+        targetProgress = 0f;
+        creepCeiling = 0f;
+        if (loadingProgress != null)
+            loadingProgress.value = 0f;
+    }
+
+    /// <summary>
+    /// Each WaitUntil below is a gate, polled once per frame until its condition holds. Each gate
+    /// is wrapped in BeginStep and CompleteStep so the bar follows the sequence.
     /// </summary>
     IEnumerator StartSequence()
     {
+        ResetProgress();
         loadingText.Translate("loading");
         GameManager.Audio.PlayBackgroundMusic(BackgroundMusicType.Loading);
         GameManager.Instance.RefreshVersion();
@@ -347,7 +487,9 @@
         }
         
         // When the popup is shown, its callback OnPrivacyAccepted sets this flag.
+        BeginStep(LoadingStep.Privacy);
         yield return new WaitUntil(() => privacyPolicyAccepted);
+        CompleteStep(LoadingStep.Privacy);
         
         ZeeLogger.LogLoadingMessage($"Privacy Policy passed");
         // The server choice is cleared on every run, so a restart always selects again.
@@ -370,7 +512,9 @@
             targetServerIsSelected = false;
         }
 
+        BeginStep(LoadingStep.ServerSelection);
         yield return new WaitUntil(() => targetServerIsSelected);
+        CompleteStep(LoadingStep.ServerSelection);
         ZeeLogger.LogLoadingMessage($"Server Selected passed");
         ZeeverseApi.TargetServer = targetServer;
 
@@ -379,7 +523,9 @@
         fileManager.Init(bucket);
 
         loadingText.Translate("checking_metadata_files");
+        BeginStep(LoadingStep.Metadata);
         yield return new WaitUntil(() => fileManager.IsDone);
+        CompleteStep(LoadingStep.Metadata);
         ZeeLogger.LogLoadingMessage($"File update passed");
 
         // try to setup locale before scripts
@@ -399,21 +545,27 @@
             ZeeverseApi.GetGameHealth(OnGameHealthResponse);
             loadingText.Translate("checking_server_health");
 
+            BeginStep(LoadingStep.Health);
             yield return new WaitUntil(() => serverIsHealthy);
             // Stopping the timer after the gate passes keeps it from restarting a sequence that is
             // still progressing.
             StopTimeout();
+            CompleteStep(LoadingStep.Health);
             ZeeLogger.LogLoadingMessage($"Health check passed");
         }
         else
         {
             SessionData.gameSettings = new ZeeverseApi.GameSettingsContract();
+            // The skipped health check still fills its share, so later steps keep their place.
+            CompleteStep(LoadingStep.Health);
         }
 
         loadingText.Translate("waiting_for_user_to_log_in");
         ZeeverLogin.TryLoginUsingSessionToken(OnLoggedIn);
 
+        BeginStep(LoadingStep.Login);
         yield return new WaitUntil(() => hasAccessToken);
+        CompleteStep(LoadingStep.Login);
         loadingText.Translate("checking_connection");
         
         ZeeLogger.LogLoadingMessage($"Access token check passed");
@@ -421,7 +573,9 @@
         // OnFail stops this coroutine and shows the retry popup if the connection fails.
         GameManager.Connection.Connect(() => { OnSuccess(); }, OnFail);
 
+        BeginStep(LoadingStep.Connection);
         yield return new WaitUntil(() => GameManager.Connection.Zeeverse.IsConnected);
+        CompleteStep(LoadingStep.Connection);
         GameManager.Instance.RefreshVersion();
         
         ZeeLogger.LogLoadingMessage($"Connected to gardero");
@@ -429,10 +583,14 @@
         loadingText.Translate("checking_user_data");
 
         // HasRequiredData is true once the user profile has arrived.
+        BeginStep(LoadingStep.UserData);
         yield return new WaitUntil(HasRequiredData);
+        CompleteStep(LoadingStep.UserData);
 
         loadingText.Translate("connecting_to_a_room");
+        BeginStep(LoadingStep.Room);
         yield return new WaitUntil(() => GameManager.Connection.ConnectedToAnyRoom);
+        CompleteStep(LoadingStep.Room);
 
         ZeeLogger.LogLoadingMessage($"Connected to room");
 
@@ -453,10 +611,13 @@
             }
 
             loadingText.Translate("unpacking_assets");
+            BeginStep(LoadingStep.Video);
             yield return new WaitUntil(() => IntroVideo.Instance.IsPrepared);
 
             ZeeLogger.LogLoadingMessage($"Video loaded");
         }
+        // Runs whether the video played or was skipped, so the gates' half is always full here.
+        CompleteStep(LoadingStep.Video);
         
         ZeeLogger.LogLoadingMessage($"User data check passed");
         
@@ -485,19 +646,22 @@
         loadingText.Translate("loading_extra");
         while (asyncOp.progress < 0.9f)
         {
-            // Scene loading fills only the first half of the bar, so a progress of 0.6 shows 0.3.
-            loadingProgress.value = (asyncOp.progress / 2);
+            // Scene loading fills the third quarter of the bar, after the gates' half, so a
+            // progress of 0.6 aims at about 0.667.
+            SetProgressTarget(GATES_PROGRESS_SHARE + SCENE_PROGRESS_SHARE * (asyncOp.progress / 0.9f));
             yield return null;
         }
+        SetProgressTarget(GATES_PROGRESS_SHARE + SCENE_PROGRESS_SHARE);
         ZeeLogger.LogLoadingMessage($"Scene load passed");
 
         var wait = new WaitForSeconds(0.01f);
         Fader.Instance.FadeOutView(false);
-        // The second half animates over 30 short steps while the fade runs, from 0.5 at i = 0 to
-        // about 0.983 at i = 29.
+        // The last quarter is set directly over 30 short steps while the fade runs, from about
+        // 0.758 at i = 0 to exactly 1 at i = 29, so the bar is full before activation.
+        var fadeStart = GATES_PROGRESS_SHARE + SCENE_PROGRESS_SHARE;
         for (int i = 0; i < 30; i++)
         {
-            loadingProgress.value = 0.5f + ((i / 30f) / 2f);
+            SetProgressImmediate(fadeStart + (1f - fadeStart) * ((i + 1) / 30f));
             yield return wait;
         }
         yield return new WaitForSeconds(0.03f);
